The selection screen makes every visit sit through the full intro before either choice can be picked. That is about 7.3 seconds of dropping text, a sound and the text sliding away. Repeat visitors cannot get past it, and clicks during the intro do nothing.

A click or tap during the intro should skip it. The text should end where the intro would leave it, and both choices should appear ready to pick. The skipping press must not also count as picking a choice. After the choices are shown, the screen should behave exactly as it does now.

Today `Start` disables both `tk2dButton`s and starts `coRoutine1` by name. The coroutine waits 1.5 seconds and tweens `Text` to local y 1.72 over 1.3 seconds. It waits 1.3 seconds and plays `SelectionSound`. It waits 3 seconds and tweens `Text` to local x 9.23 over 0.7 seconds. After a final 1.5-second wait it makes `i1` and `i2` opaque, adds `LeftArrowEffect` to each and enables `rect1` and `rect2`.

Nothing in the class reads input, so that sequence always runs to the end. The only way to reach a choice is to wait it out. The reveal steps sit at the tail of the coroutine and cannot be reached any other way. That is why a skip needs more than a flag check.

My plan is to move those six reveal lines into a method of their own, `revealChoices`. The natural end of `coRoutine1` and the new skip path both call it, so the two cannot drift apart. A boolean `introDone` records that the reveal has happened or is committed to. The coroutine sets it just before calling `revealChoices`. A new `Update` watches for `Input.GetMouseButtonDown(0)` only while `introDone` is false. Unity probably turns touches into mouse events by default on mobile, so one check covers both click and tap.

The skip itself sets `introDone` and stops `coRoutine1` by the same string name it was started with. It then stops any running iTween on `Text` and places `Text` at its end state: local x 9.23, local y 1.72, with z unchanged. Those are the two values the intro's tweens drive it to, so a skipped screen looks the same as a finished one.

I considered fast-forwarding the coroutine instead, by scaling the waits or tween times. That would still leave a visible animation and make the timings harder to follow. Placing the text directly is simpler and matches the requirement.

The awkward case is the click that does the skipping. A `tk2dButton` probably polls the mouse in its own `Update`. If I enable the buttons in the same frame as the press, that press could also land on `rect1` or `rect2`. It would then start a truck drive and a level load the player never asked for. So the skip does not reveal at once. It starts `coRevealAfterRelease`, which yields each frame while `Input.GetMouseButton(0)` is held and calls `revealChoices` once the button is up. Waiting for release is safer than waiting a single frame, because a press is still held on the next frame.

Setting `introDone` at the start of the skip also matters. A second click while the first is still held cannot call the skip again. Because the coroutine is already stopped, its own call to `revealChoices` never runs. The sprites therefore get exactly one `LeftArrowEffect` each, and the buttons are enabled once.

Some behaviour is intentionally different on the skip path. If the player skips in the first 2.8 seconds, the selection sound has not started yet and will not play, because its `Play` call sits later in the stopped coroutine. If the player skips after it has started, it keeps playing. I think that is acceptable for a skip.

Two examples show the difference. With a click at 2 seconds, the present code ignores it: `Text` finishes its elastic drop, the sound plays at 2.8 seconds and the choices appear at about 7.3 seconds. With the new code, the coroutine is stopped partway through the first tween and the tween is cut off. `Text` is put at (9.23, 1.72) and the choices appear as soon as the button is released. With a click at 8 seconds, both versions behave identically. `introDone` is already true, `Update` does nothing, and the click goes to whichever `tk2dButton` it hits.

`rect1`, `rect2`, `coRoutine2` and `coRoutine3` keep their names and bodies. The buttons probably call `rect1` and `rect2` by method name, and the other coroutines are started by string. The component is still added with `AddComponent<SelectionScript>()` and needs no setup, since the new field defaults to false. The header comment has to mention the skip, or it would describe the intro as unavoidable.

A play-mode test should cover four things. A click during the intro should leave `Text` at local (9.23, 1.72), with both sprites at alpha 1 and both buttons enabled only after the release. A skip should add exactly one `LeftArrowEffect` per sprite. A press held through the reveal must not trigger `rect1` or `rect2`. Clicks after the intro should not change anything.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-choice selection screen. Both choice buttons start disabled. The intro coroutine
  * drops a text in, plays a sound and slides the text away, and about 7.3 seconds after Start (1.5
- * + 1.3 + 3 + 1.5) it reveals both choice sprites and enables both buttons. Picking a choice
+ * + 1.3 + 3 + 1.5) it reveals both choice sprites and enables both buttons. A click or tap during
+ * the intro skips it: the text is put where the intro would leave it and the choices are revealed
+ * as soon as that press is released. Picking a choice
  * disables both buttons, hides that choice's sprite, drives its truck to a fixed local position
  * and loads scene 2 or 3 three seconds later.
  */
@@ -10,12 +12,43 @@
 
 public class SelectionScript : MonoBehaviour {
 	
+	// Set once the choices are revealed or about to be, either at the end of the intro or by a skip.
+	bool introDone = false;
+	
 	// Use this for initialization
 	void Start () {
 
 		GameObject.Find("rect1").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("rect2").GetComponent<tk2dButton>().enabled=false;
 		StartCoroutine("coRoutine1");
+	}
+
+	void Update () {
+		if (!introDone && Input.GetMouseButtonDown(0))
+		{
+			skipIntro();
+		}
+	}
+
+	void skipIntro()
+	{
+		introDone = true;
+		StopCoroutine("coRoutine1");
+		GameObject text = GameObject.Find("Text");
+		iTween.Stop(text);
+		// Same end state as the two intro tweens: y 1.72 from the drop, x 9.23 from the slide away.
+		text.transform.localPosition = new Vector3(9.23f, 1.72f, text.transform.localPosition.z);
+		StartCoroutine("coRevealAfterRelease");
+	}
+
+	IEnumerator coRevealAfterRelease()
+	{
+		// Wait until the skipping press ends so it cannot also land on a choice button.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		revealChoices();
 	}
 	
 	IEnumerator coRoutine1()
@@ -28,13 +61,19 @@
 		yield return new WaitForSeconds(3f);
 		iTween.MoveTo(GameObject.Find("Text"), iTween.Hash("x",9.23f,"time",0.7f,"islocal",true,"easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
+		introDone = true;
+		revealChoices();
+		
+	}
+
+	void revealChoices()
+	{
 		GameObject.Find("i1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("i2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find ("i1").AddComponent<LeftArrowEffect>();
 		GameObject.Find ("i2").AddComponent<LeftArrowEffect>();
 		GameObject.Find("rect1").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("rect2").GetComponent<tk2dButton>().enabled=true;
-		
 	}
 
 	void rect1()
